Running a solution, or a test project that targets more than one framework, reports only part of the tests. Every test assembly is told to write its TRX file under one fixed file name in the same results folder, so the assemblies probably overwrite one another and only one file is ever read. Whole projects' worth of results can vanish from a run without any sign, and a bisect could decide on an incomplete picture. A run should report the results of every test assembly and framework it executed. Single-project runs must behave as they do today.

Today the runner builds one path, the results folder plus "results.trx", and passes the TRX logger the argument "trx;LogFileName=results.trx". Once the process ends it checks whether that one file exists. If it does, the file is parsed and the tests go to the observer and the returned run. If it does not, the run counts as one that never reached the tests, and a zero exit code becomes 1.

That holds for one project with one target framework. `dotnet test` also accepts a solution or a multi-targeted project, though, and then it runs several test hosts, each with the same logger argument and the same results folder. Each host is told to write exactly "results.trx". They probably overwrite one another, so whichever finishes last wins. The runner then parses that survivor as if it were the whole run. Nothing in the returned run shows that tests are missing, and the exit code may even be zero.

The fix has two halves, and both are needed. The file names must stop colliding, and the reader must stop assuming there is exactly one file. For the first half I switch the logger from LogFileName to LogFilePrefix with the same "results" stem, held in a private constant. With a prefix the TRX logger probably appends the target framework and a timestamp to each file name, so every host writes its own file. For the second half a small private static helper lists every "*.trx" file at the top of the results folder. It sorts them ordinally by name so the order of results is stable from run to run, and the runner parses each one.

I considered keeping LogFileName and reading all TRX files anyway. That does not help, because the overwriting happens before the runner ever looks. I also considered a recursive search of the results folder. But the subfolders hold attachments such as coverage output and blame dumps, not result files, so searching only the top level avoids picking up anything stray. The helper also returns an empty array when the folder does not exist. In that case the process never got far enough to create it, and it should count the same as a folder with no TRX in it.

Keeping the type of `tests` unchanged matters, because it is assigned to `Tests` and the collection-expression `[]` already relies on the return type of `TrxParser.Parse`. So I keep a conditional whose first branch is a single `TrxParser.Parse` call, taken when exactly one file exists. The other branch is a collection expression spreading `SelectMany` over every file, and that branch converts to the same type. With zero files the spread is empty, which matches today's `[]`. LINQ is reachable because the file already relies on implicit usings for `Path`, `File` and `Task`.

Take two example inputs. A project with one target framework today writes "results.trx", which is found and parsed. Under the new lines it writes a single file whose name starts with "results" and probably carries the framework and a time. The array has length one and that file is parsed alone, so the tests, `reachedTests` and the exit code match today's. A solution with two test projects today probably leaves a single "results.trx" holding one project's tests. Under the new lines there are two files, both are parsed, and the run reports the tests of both projects in file-name order.

Now some edge cases. A solution where one project builds and another fails still produces at least one TRX file, so `reachedTests` is true. The nonzero exit code from the process flows through unchanged, and that is correct. When nothing reaches the tests, the array is empty and the existing rule that turns a zero exit code into 1 still applies. A multi-targeted project now reports the same test once per framework. That is the intended outcome, since each framework's result is a distinct result. Still, how `BisectService` picks out a single test's status from duplicate names still has to be checked. The keep-or-delete cleanup in the finally block works on the whole folder, so it needs no change. The displayed `Command` comes from the command before the logger arguments are appended, so it stays the same.

The class summary now says that results come from every TRX file the run wrote. The comment above the reading code now explains why there can be several. The local `trxPath` goes away because nothing names a single file any more.

A test should run a solution, or a two-project fixture, and assert that tests from both projects appear in `Tests`. Another test should run a project that targets two frameworks and see each test reported twice. The existing broken-project test should keep seeing a nonzero exit code and no tests. A single-project run should report exactly the tests it reports today.

@@ -5,11 +5,16 @@
 namespace TestBench.Core.Execution;
 
 /// <summary>
-/// Runs tests with <c>dotnet test</c> and a TRX logger, then reads the results from the TRX file.
-/// Output lines stream to the observer as they arrive; results reach it once the run has ended.
+/// Runs tests with <c>dotnet test</c> and a TRX logger, then reads the results from every TRX file
+/// the run wrote: one per test assembly and target framework, so a solution or a multi-targeted
+/// project reports all of its tests. Output lines stream to the observer as they arrive; results
+/// reach it once the run has ended.
 /// </summary>
 public sealed class DotnetTestRunner : ITestRunner
 {
+    /// <summary>Stem of every TRX file name; the logger adds the framework and a time to it.</summary>
+    private const string TrxPrefix = "results";
+
     private readonly IProcessRunner _processRunner;
     private readonly bool _keepResults;
 
@@ -34,21 +39,25 @@
         var started = DateTimeOffset.Now;
         var command = DotnetTestCommandBuilder.Build(options);
         var resultsDirectory = Path.Combine(TestBenchPaths.Root, "results", runId.ToString("N"));
-        var trxPath = Path.Combine(resultsDirectory, "results.trx");
         var output = new StringBuilder();
 
         try
         {
             var result = await _processRunner.RunAsync(
-                command with { Arguments = [.. command.Arguments, "--logger", "trx;LogFileName=results.trx", "--results-directory", resultsDirectory] },
+                command with { Arguments = [.. command.Arguments, "--logger", $"trx;LogFilePrefix={TrxPrefix}", "--results-directory", resultsDirectory] },
                 options.WorkingDirectory ?? Path.GetDirectoryName(Path.GetFullPath(options.ProjectPath)),
                 options.Environment,
                 line => { output.AppendLine(line); observer?.OnOutput(line); },
                 cancellationToken).ConfigureAwait(false);
 
             // No TRX means the run never reached the tests: a failed build, a bad project.
-            var reachedTests = File.Exists(trxPath);
-            var tests = reachedTests ? TrxParser.Parse(trxPath) : [];
+            // A solution or a multi-targeted project writes one TRX per test assembly and framework,
+            // so every file is read; a single file is parsed as it stands.
+            var trxFiles = FindTrxFiles(resultsDirectory);
+            var reachedTests = trxFiles.Length > 0;
+            var tests = trxFiles.Length == 1
+                ? TrxParser.Parse(trxFiles[0])
+                : [.. trxFiles.SelectMany(path => TrxParser.Parse(path))];
             foreach (var test in tests)
             {
                 observer?.OnTestCompleted(test);
@@ -74,4 +83,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the TRX files a run wrote, in name order so results keep a stable order across runs.
+    /// Subfolders hold attachments and coverage, not results, so only the top folder is searched.
+    /// </summary>
+    private static string[] FindTrxFiles(string resultsDirectory)
+    {
+        if (!Directory.Exists(resultsDirectory))
+        {
+            return [];
+        }
+
+        var files = Directory.GetFiles(resultsDirectory, "*.trx", SearchOption.TopDirectoryOnly);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
